Sending a packet writes to the socket on the main thread. When the server stops reading and the socket takes no more data, that write blocks and the whole game freezes. Update stops running too, so the life packet time out that should drop a dead connection cannot fire.

Sending must never make the main thread wait. Packets must still go out whole and in order, and a failed write must still be reported as a close. A packet sent just before a deliberate disconnect must still go out, with a short limit of about two seconds on how long the old socket may linger for it.

The weak spot is send. It turns the request into bytes, takes the current stream under the lock, and then calls stream.Write directly on whichever thread called it. In this component that is the main thread, because the senders spread over the game call cs_net_agent.getInstance.send from ordinary game code. NetworkStream.Write returns as soon as the operating system has room for the bytes, so it normally looks free. When the peer stops reading and the send buffer fills up, it waits, and nothing in the current code limits that wait.

The damage goes beyond a stutter. The class promises to drop a connection that gets no life packet back for LIFE_PACKET_TIME_OUT seconds, and that decision is taken in Update, on the same thread that is stuck in the write. The safeguard against a silent server is therefore disabled by exactly the server it is meant for. The heartbeat is a send as well, so even an idle player can probably run into this once the buffers are full.

Suppose the last life packet arrives at second 100 and the server then stops reading. Today a send at second 112 that finds the buffer full stays inside stream.Write. Second 130 passes with no Update, no time out and no onSvrConnectClose(true). With the write moved elsewhere, the same send only appends its bytes and returns. Frames keep running, and the first Update after second 130 closes the socket and reports the time out.

The simplest remedy would be a write timeout on the stream, but that only shortens the freeze, and any value large enough for a slow mobile link is still a visible hang. Chained asynchronous writes would also work, yet I would have to serialise them by hand to keep frames from interleaving. The file already runs its connection on a plain named background thread, so a second thread that owns all writes after the login fits its style and makes the ordering obvious.

I put this in a nested SendQueue, one per open connection, holding the client, the stream and the bytes that wait. It keeps two MemoryStream buffers. The caller appends to _waiting under a lock, and the writer swaps that buffer with its own empty one and writes the contents outside the lock. A slow write therefore never holds the lock that add needs. Frames are appended whole under that lock, so they stay contiguous and in order.

Copying into a buffer has a second benefit over queueing the arrays themselves. The bytes come from getSendBytesArray, and whether that array is fresh on each call or kept by the request still has to be checked. At present it does not matter, because the write is finished with the array before send returns. With a copy taken inside send, that remains true. Several small packets sent in one frame may also leave in a single write, which is harmless because the receiver has to split the stream by the length prefix anyway.

The part that needs real care is closing. At present a send followed at once by a disconnect has already handed its bytes to the operating system before the socket closes. If I only queued the bytes and then closed the client, such a packet would usually be lost. The game does call disconnect(false) from several places, and a last request just before one of those calls is quite plausible, so a deliberate close has to let the queue drain first.

So closeSocket takes a flush argument that defaults to true. If nothing is waiting or being written, the queue closes the client right there on the calling thread, which is the same timing as now. If something is pending, it marks itself closing and returns, and the writer closes the client after the last bytes. Take a 40-byte frame followed by disconnect(false): _waiting has length 40, so the close returns immediately, the writer writes 40 bytes, finds nothing more and closes. In both cases _connected is false as soon as closeSocket returns.

Draining must not be able to hang either, since the stalled server is the case that started this. A write that is already blocked would not notice a timeout set afterwards, so a timer closes the client after SEND_FLUSH_TIME_OUT_MS, which is 2000. That makes the blocked write throw and the writer thread end. The visible consequence is that an old socket with unsent data can overlap a new connection for up to about two seconds, which I accept in exchange for not losing the packet.

Two closes should not drain. When the life packet time out expires, the server has been silent for 30 seconds, and waiting for it any longer makes no sense. When a Close event is dispatched, the connection is already gone. Both pass false, which clears the waiting bytes and closes the client at once. A failed connect has no queue yet, because the queue is created only after the stream is open, so closeSocket falls back to closing the client directly.

Errors keep their route. Today a failing write pushes a Close event with clientDrive false and the exception message, and the receiver hears of it from Update. The writer does the same through a callback that carries the session number captured in run. The event now arrives a little after send has returned instead of before, but it was never delivered inside send anyway. If the failure happens while the queue is closing, nothing is reported, because the close was intended and the session has already moved on.

I also checked the races between the writer and a close. If the write throws and close is called before the writer records it, _writing is still set, so close leaves the socket to the writer, which then sees _closing and closes it. If the writer has already recorded the failure in _done, close skips the drain and closes immediately. The callback runs outside the queue's lock, so it never holds that lock while push takes the agent's. Closing a TcpClient twice is harmless, so an overlap with the timer does no damage.

The first packet stays where it is. It is written on the connecting thread before the queue exists, so it always precedes anything sent later, and a failure there is still a connect error and not a close. There is no byte limit on the waiting buffer, because a server that stops reading also stops seeing heartbeats, and the life packet time out then discards the whole queue. That keeps the growth to what the game sends in roughly that period.

A test should use a local listener that accepts and never reads. It should send far more than the socket buffers hold, check that every send returns promptly, and check that a forced time out still reports onSvrConnectClose(true). A second test should send several frames, call disconnect(false) straight away, and have the listener read every frame intact and in order before the end of the stream. A third should disconnect with data stuck and verify that the socket is gone soon after the flush limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using UnityEngine;
@@ -10,8 +11,9 @@
 	/// Socket client of the game server, a component on the net_agnet object. Frames are a 2-byte
 	/// body length followed by the body in BitConverter's byte order, as FlashRequestBase writes
 	/// them; a received body starts with the 2-byte protocol id that FlashResponseBase reads.
-	/// Connecting and receiving run on a background thread; every event reaches the receiver on the
-	/// main thread from Update. A heartbeat goes out every LIFE_PACKET_INTERVAL seconds, and a
+	/// Connecting and receiving run on one background thread and sending on another, so the main
+	/// thread never waits for the socket; every event reaches the receiver on the main thread from
+	/// Update. A heartbeat goes out every LIFE_PACKET_INTERVAL seconds, and a
 	/// connection that gets no life packet back for LIFE_PACKET_TIME_OUT seconds is dropped as timed
 	/// out.
 	/// </summary>
@@ -20,6 +22,8 @@
 		public const int CONNECT_TIME_OUT_MS = 10000;
 		public const float LIFE_PACKET_INTERVAL = 10f;
 		public const float LIFE_PACKET_TIME_OUT = 30f;
+		// How long a socket closed on purpose may stay open to get its last packets out.
+		public const int SEND_FLUSH_TIME_OUT_MS = 2000;
 
 		private enum EventKind { ConnectSuccess, ConnectError, Close, Packet }
 
@@ -30,6 +34,134 @@
 			public bool clientDrive;
 			public string message;
 			public byte[] data;
+		}
+
+		/// <summary>
+		/// Outgoing bytes of one open connection and the background thread that writes them. The
+		/// sender only appends to a buffer, so a socket that takes no more data never holds it up.
+		/// </summary>
+		private class SendQueue
+		{
+			private readonly object _sync = new object();
+			private readonly TcpClient _client;
+			private readonly NetworkStream _stream;
+			private readonly Action<string> _onError;
+			// Whole frames in sending order, appended since the writer last took the buffer.
+			private MemoryStream _waiting = new MemoryStream();
+			// The buffer being written; only the writer thread touches it.
+			private MemoryStream _current = new MemoryStream();
+			private bool _writing;
+			private bool _closing;
+			// The writer thread has ended, so nothing more will go out.
+			private bool _done;
+			private System.Threading.Timer _flushTimer;
+
+			public SendQueue(TcpClient client, NetworkStream stream, Action<string> onError)
+			{
+				_client = client;
+				_stream = stream;
+				_onError = onError;
+			}
+
+			public void start()
+			{
+				Thread thread = new Thread(writeLoop);
+				thread.IsBackground = true;
+				thread.Name = "cs_net_agent send";
+				thread.Start();
+			}
+
+			/// <summary>
+			/// Copies one frame into the waiting buffer and wakes the writer.
+			/// </summary>
+			public void add(byte[] bytes)
+			{
+				lock (_sync)
+				{
+					if (_closing || _done) return;
+					_waiting.Write(bytes, 0, bytes.Length);
+					Monitor.Pulse(_sync);
+				}
+			}
+
+			/// <summary>
+			/// Closes the socket without blocking. With flush, frames still on their way are written
+			/// first and the writer closes the socket after them, or the timer does when they take
+			/// longer than SEND_FLUSH_TIME_OUT_MS. Without it they are thrown away.
+			/// </summary>
+			public void close(bool flush)
+			{
+				lock (_sync)
+				{
+					if (_closing) return;
+					_closing = true;
+					Monitor.Pulse(_sync);
+					if (flush && !_done && (_writing || _waiting.Length > 0))
+					{
+						_flushTimer = new System.Threading.Timer(state => _client.Close(), null,
+							SEND_FLUSH_TIME_OUT_MS, Timeout.Infinite);
+						return;
+					}
+					_waiting.SetLength(0);
+				}
+				_client.Close();
+			}
+
+			private void writeLoop()
+			{
+				string error = null;
+				try
+				{
+					while (takeWaiting())
+					{
+						_stream.Write(_current.GetBuffer(), 0, (int)_current.Length);
+					}
+				}
+				catch (Exception e)
+				{
+					error = e.Message;
+				}
+
+				bool closing;
+				lock (_sync)
+				{
+					_done = true;
+					closing = _closing;
+					if (_flushTimer != null) _flushTimer.Dispose();
+				}
+				if (closing)
+				{
+					// A write cut short by the close is no news to anyone.
+					_client.Close();
+				}
+				else
+				{
+					_onError(error);
+				}
+			}
+
+			/// <summary>
+			/// Waits for frames and makes them the current buffer. False when the queue is closing
+			/// and nothing is left to write.
+			/// </summary>
+			private bool takeWaiting()
+			{
+				lock (_sync)
+				{
+					_writing = false;
+					while (_waiting.Length == 0)
+					{
+						if (_closing) return false;
+						Monitor.Wait(_sync);
+					}
+					MemoryStream next = _waiting;
+					_waiting = _current;
+					_waiting.SetLength(0);
+					_current = next;
+					_writing = true;
+					return true;
+				}
+			}
 		}
 
 		private static cs_net_agent _instance;
@@ -42,7 +174,8 @@
 		// closed on purpose never reports back.
 		private int _session;
 		private TcpClient _client;
-		private NetworkStream _stream;
+		// Set once the socket is open; it then owns closing the socket.
+		private SendQueue _sendQueue;
 		private bool _connected;
 		private float _lastLifeTime;
 		private float _lastSendLifeTime;
@@ -97,6 +230,10 @@
 			thread.Start();
 		}
 
+		/// <summary>
+		/// Hands the packet to the send thread and returns at once. Packets go out in the order of
+		/// the calls; a write that fails is reported to the receiver as a close from Update.
+		/// </summary>
 		public void send(FlashRequestWithStr rq)
 		{
 			if (!_connected)
@@ -105,28 +242,20 @@
 				return;
 			}
 			byte[] bytes = rq.getPacketData().getSendBytesArray();
-			NetworkStream stream;
-			int session;
+			SendQueue sendQueue;
 			lock (_lock)
 			{
-				stream = _stream;
-				session = _session;
-			}
-			try
-			{
-				lock (stream)
-				{
-					stream.Write(bytes, 0, bytes.Length);
-				}
-			}
-			catch (Exception e)
-			{
-				push(new NetEvent { session = session, kind = EventKind.Close, clientDrive = false, message = e.Message });
-			}
-		}
-
-		/// <summary>
-		/// Closes the connection. With reconnect the close is not reported, because a new connect
+				sendQueue = _sendQueue;
+			}
+			if (sendQueue != null)
+			{
+				sendQueue.add(bytes);
+			}
+		}
+
+		/// <summary>
+		/// Closes the connection. Packets sent before still go out in the background, for at most
+		/// SEND_FLUSH_TIME_OUT_MS. With reconnect the close is not reported, because a new connect
 		/// follows at once; otherwise the receiver gets onSvrConnectClose(false), which sends the
 		/// game back to the login scene.
 		/// </summary>
@@ -183,7 +312,7 @@
 				{
 					// The client gave up on a silent server: a client-driven close.
 					if (GameConfig.DEBUG) Debug.LogWarning("[cs_net_agent] life packet time out");
-					closeSocket();
+					closeSocket(false);
 					if (_receiver != null) _receiver.onSvrConnectClose(true);
 				}
 				else if (now - _lastSendLifeTime >= LIFE_PACKET_INTERVAL)
@@ -209,7 +338,7 @@
 					break;
 				case EventKind.Close:
 					if (GameConfig.DEBUG) Debug.LogWarning("[cs_net_agent] connection closed: " + e.message);
-					closeSocket();
+					closeSocket(false);
 					if (_receiver != null) _receiver.onSvrConnectClose(e.clientDrive);
 					break;
 				case EventKind.Packet:
@@ -228,20 +357,32 @@
 			}
 		}
 
-		private void closeSocket()
+		/// <summary>
+		/// Ends the current session. With flush, packets already sent may still go out in the
+		/// background before the socket closes; without it the socket closes at once, for a
+		/// connection that is known to be dead.
+		/// </summary>
+		private void closeSocket(bool flush = true)
 		{
 			TcpClient client;
+			SendQueue sendQueue;
 			lock (_lock)
 			{
 				client = _client;
+				sendQueue = _sendQueue;
 				_client = null;
-				_stream = null;
+				_sendQueue = null;
 				// Pending events of this session are now stale.
 				++_session;
 			}
 			_connected = false;
-			if (client != null)
-			{
+			if (sendQueue != null)
+			{
+				sendQueue.close(flush);
+			}
+			else if (client != null)
+			{
+				// Still connecting: nothing has been queued.
 				client.Close();
 			}
 		}
@@ -267,7 +408,9 @@
 				lock (_lock)
 				{
 					if (session != _session) return;
-					_stream = stream;
+					_sendQueue = new SendQueue(client, stream, message =>
+						push(new NetEvent { session = session, kind = EventKind.Close, clientDrive = false, message = message }));
+					_sendQueue.start();
 				}
 			}
 			catch (Exception e)
